The rule for recognising the extra span around flash icons is written out twice in the annotation tooltip handler, so the two copies could drift apart and show a tooltip for the wrong element. State the rule once, with tooltip behaviour exactly as today.

Both IsMatch and GetTipText have to get from the element under the mouse to the element that carries the annotation. Each one spells out the same test: a non-null element whose tagName is SPAN and whose className is FB24950 is only a wrapper, so its parent is used instead. The class name and its explanatory comment therefore exist twice. If the markup of the flash icons changes and only one copy is updated, IsMatch could accept an element for which GetTipText looks up a different id and returns an empty string. IsMatch also keeps an isImg flag that starts as false and is set at the end of the block, although it is nothing more than the result of the IMG comparison.

I want the wrapper rule in one small private method that takes an element and returns either the wrapper's parent or the element itself. It is tempting to go further and share the whole walk, including the step from IMG to its parent, but the two methods are not identical. IsMatch skips the wrapper only when it started from an image, while GetTipText skips it in every case, and a comment there says so. Sharing only the common test keeps that difference visible in each method and leaves the comment true.

Take an IMG inside a FB24950 span inside an annotation element. Today both methods end at the annotation element, and they still do with the shared rule. Now take the FB24950 span itself as the starting element. IsMatch stays on the span with isImg false, and GetTipText moves to its parent; both results are the same afterwards. An IMG whose parent is an ordinary span stops at that span in both methods, before and after.

An image without a parent gives null, so the shared method has to accept null and hand it back, as the present checks do. Tests should pin the image with and without the wrapper, and the bare wrapper span, since that is the one case where the two methods differ. The class is constructed and given its AnnotationMap by UsfmSinglePaneControl, and neither of those members is affected.

@@ -35,19 +35,25 @@
 		/// </summary>
 		protected override bool IsMatch(IHTMLElement elem)
 		{
-			var isImg = false;
-			if (elem.tagName == @"IMG")
-			{
-				elem = elem.parentElement;
-				if (elem != null && elem.tagName == @"SPAN" && elem.className == @"FB24950") // This is for the flash icons.
-					elem = elem.parentElement;
-				isImg = true;
-			}
+			var isImg = elem.tagName == @"IMG";
+			if (isImg)
+				elem = SkipFlashIconWrapper(elem.parentElement);
 			Annotation ann;
 			// Image annotations get a tooltip only when nothing is selected; text annotations only
 			// when they have no icon.
 			return AnnotationMap != null && AnnotationMap.TryGetValue(GetAnnotationId(elem), out ann)
 				&& ((isImg && htmlEditor.GetSelectionDetails().SelectionType == @"None") || ann.Icon == null);
+		}
+
+		/// <summary>
+		/// Flash icons are wrapped in an extra span. Returns the parent of that span when given one;
+		/// any other element (or null) is returned unchanged.
+		/// </summary>
+		private static IHTMLElement SkipFlashIconWrapper(IHTMLElement elem)
+		{
+			if (elem != null && elem.tagName == @"SPAN" && elem.className == @"FB24950")
+				return elem.parentElement;
+			return elem;
 		}
 
 		/// <summary>
@@ -58,8 +64,7 @@
 			if (elem.tagName == @"IMG")
 				elem = elem.parentElement;
 			// Unlike IsMatch, the wrapper is skipped even when the element is not an image.
-			if (elem != null && elem.tagName == @"SPAN" && elem.className == @"FB24950") // This is for the flash icons.
-				elem = elem.parentElement;
+			elem = SkipFlashIconWrapper(elem);
 			Annotation ann;
 			if (AnnotationMap == null || !AnnotationMap.TryGetValue(GetAnnotationId(elem), out ann))
 				return @"";
